The phone tests cover only the happy paths of the reward video and the interstitial. Nothing checks that turning down the reward offer shows no video, logs no `VideoView_Yes` and leaves the coins alone. Nothing checks that the reward can still be taken after a refusal. Nothing checks that the 200 reward coins survive a restart. Nothing checks that a fresh player starting a game sees no interstitial. The steps that open the offer are also copied by hand between tests. I want these cases covered and the shared steps written once, so ad and coin regressions are caught.

The reward video appears in three tests today, and each one takes the accepting path. J8 spends the 300 daily coins with `Spend_All`, opens category 0, taps puzzle 13 and presses `Button_Yes`. It then checks the analytics event, the 200-coin popup, the paused music and the stored `HC` of 200. The EEA consent test repeats the same four steps that open the offer, then presses `Button_Yes` to see the non-personalized video. The cancelled-pick test reaches the video through `Button_Get_Reward_Video`. None of them presses `Button_No` on the offer, so the refusal branch is never exercised.

A bug there would be invisible to the suite. If declining still showed the ad, logged `VideoView_Yes` or granted the 200 coins, every current assertion would still pass. The same holds if declining left the offer unusable. That branch handles both money and an ad request, so I want it pinned.

The second gap is persistence. J8 does check `game.User()["US"]["HC"]` after the video, which shows the coins reach the DB file. It never starts a second process to see that the menu reads them back. J15 and J16 already run a second `game.Play` on the same folder. Their restart scripts go straight from "tap 640 360", "wait 3" to menu taps without closing a popup. So on the same day the daily reward probably does not come again, and the menu is reachable directly.

I extend J8 in place with such a restart rather than writing a new test. The coins to be checked are exactly the ones this test has just earned. The restart runs "wait 5", "tap 640 360", "wait 3", "show". It asserts that the last screen shows "Text Text_HaveCoin: 200", that `HC` is still 200, and that no video plays on the way. If the daily popup did come back, the count would read 500 and the test would say so. That would be worth knowing too.

For the refusal I write a separate test, because it needs a fresh player. Its script follows `Spend_All` with the offer steps and shows the screen with the offer up. It then taps `Button_No`, waits and shows again. After that it taps puzzle 13 a second time, shows the renewed offer, accepts it, closes the reward popup, goes back to the menu and shows once more.

That gives four screens. The first must carry both `Button_Yes` and `Button_No`. The second must not contain "Text_Popup_Desc: 200". It must contain "Sound BGM_0 volume 1", because the music was never paused for a video. In J8 that same line appears once the video is over, while the reward popup is still up, so it is the list's ordinary music. The third screen must offer `Button_Yes` again. The fourth must show "Text Text_HaveCoin: 200", and `HC` must end at 200.

The key assertion is where the ad line falls in the output. A plain DoesNotContain over the whole output would no longer work, since the test ends up watching the video after all. Instead I split the output on the "--- screen" marker, which the EEA test already relies on when it looks at the text before the first screen. `Regex.Split` needs no new import because `System.Text.RegularExpressions` is already there.

With four shows there are five parts. Part 0 is everything before the first screen. Part 1 runs from the offer screen to the screen after declining, part 2 runs from there to the renewed offer, and part 3 holds the accept. Neither "ad reward video shown" nor "VideoView_Yes" may appear in parts 0 to 2. Both must appear in part 3, and each exactly once in the whole output. Under the current code, a refusal that wrongly played the video would put the ad line into part 1, and the new test fails there. A refusal that wrongly granted coins would make the final count 400, and the `HC` check catches it.

The interstitial gap is similar. J18 forces `Admob_Game_Count` to 2 between runs, sees exactly one "ad interstitial shown" on the next game start, and the count back at 0. Nothing shows the other side: a new guest whose count was never touched. I add a test that goes through `From_Menu`, opens category 0, starts puzzle 0, waits 4 seconds and shows.

In that test the output must not contain "ad interstitial shown", and it must contain the `Game_Start` analytics for category 0, puzzle 0. The last screen must carry no `Image_Action`, matching J18's rule that no ad image shows during play.

I also read `Admob_Game_Count` from userinfo.json through `game.File_Text`, as the EEA test does for `ConsentStatus`, and expect 1. This rests on an inference from J18. A count of 2 makes the next start bring the ad, so each start probably adds one and the ad comes at the third. A fresh player's first start should then leave 1. If the count turns out to be kept differently, this is the assertion to revisit. I prefer pinning an exact value to a loose range, because a loose range would hide a counter that never moves.

Next, the duplication. J8 and the EEA test both spell out "tap Control_Category(Clone)#0", "wait 1", "tap Puzzle_ImageList_000013", "wait 1", and the new refusal test needs the same steps too. I put them in a static array beside `Spend_All`, with a comment in the same style saying what it leaves on screen. Both existing scripts then concatenate it.

I checked that the resulting step lists are identical to today's. J8 still continues with "tap Button_Yes", "wait 0.5", "show". The EEA test still continues with "tap Button_Yes", "wait 1". So their output and assertions are unchanged, and J8's existing comment about puzzle 13 and `Button_Yes` stays true. I considered folding `Button_Yes` into the shared array too. That would not work: J8 waits 0.5 seconds where the EEA test waits 1, and the refusal test needs the steps without any answer. The cancelled-pick test reaches the video differently and stays as it is.

Some edge cases shape the scripts. The refusal test has to tap puzzle 13 again after `Button_No`. This assumes the refusal leaves the player on the category list rather than sending them back to the menu. The symmetrical flow in J8, where `Button_Back_List` follows the closed reward popup, suggests the list is where the offer lives.

The restart inside J8 uses the default "wait 5" that the other restarts use, and it shows only once, so `Last_Screen` is enough. The new interstitial test asserts nothing about `Button_Banner` or the exit popup. Those belong to J18's native-ad part, and a fresh player's promotion content is not what this test is about.

No existing assertion is dropped or weakened. J8 only gains lines, and the EEA test keeps its five assertions on the same output. Tests that used the reward video only incidentally keep their meaning.

@@ -20,6 +20,12 @@
         "tap Control_Category(Clone)#0", "wait 1", "tap Puzzle_ImageList_000012", "wait 1", "tap Button_Yes", "wait 1", "tap Button_Back_List", "wait 1"
     };
 
+    // After Spend_All: taps category 0 and puzzle 13, which then offers the reward video, and leaves that offer up.
+    static readonly string[] Offer_Video =
+    {
+        "tap Control_Category(Clone)#0", "wait 1", "tap Puzzle_ImageList_000013", "wait 1"
+    };
+
     [Fact]
     public void J8_Reward_Video_Gives_200_Coins_And_The_Reward_Popup_While_The_Music_Pauses()
     {
@@ -28,8 +34,7 @@
             // Spend_All leaves 0 coins, so puzzle 13 offers the reward video and Button_Yes
             // watches it. The three shows come while the reward popup is up, after it, and back in
             // the menu.
-            string output = game.Play(From_Menu(Spend_All.Concat(new[] {
-                "tap Control_Category(Clone)#0", "wait 1", "tap Puzzle_ImageList_000013", "wait 1", "tap Button_Yes", "wait 0.5", "show",
+            string output = game.Play(From_Menu(Spend_All.Concat(Offer_Video).Concat(new[] { "tap Button_Yes", "wait 0.5", "show",
                 "wait 1", "show", "tap Button_Close", "wait 1", "tap Button_Back_List", "wait 1", "show" }).ToArray()));
             string[] screens = Game_Play.Screens(output);
             // The analytics event is printed directly before the video.
@@ -40,6 +45,49 @@
             Assert.Contains("Sound BGM_0 volume 1", screens[1]);
             Assert.Contains("Text Text_HaveCoin: 200", screens[2]);
             // The 200 coins reach the player's data in the DB file as well as the screen.
+            Assert.Equal(200, (int)game.User()["US"]["HC"]);
+
+            // A new process on the same folder: the daily reward was already taken today, so the
+            // menu comes straight after the title and shows the 200 coins read back from the files.
+            output = game.Play("wait 5", "tap 640 360", "wait 3", "show");
+            Assert.Contains("Text Text_HaveCoin: 200", Game_Play.Last_Screen(output));
+            Assert.DoesNotContain("ad reward video shown", output);
+            Assert.Equal(200, (int)game.User()["US"]["HC"]);
+        }
+    }
+
+    [Fact]
+    public void J8_Declining_The_Reward_Video_Shows_No_Ad_And_Keeps_The_Offer()
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            // The same offer as in J8, first turned down with Button_No, then opened again and
+            // accepted. Four shows: the offer, the list after declining, the offer again, and the
+            // menu after the video.
+            string output = game.Play(From_Menu(Spend_All.Concat(Offer_Video).Concat(new[] { "show", "tap Button_No", "wait 1", "show",
+                "tap Puzzle_ImageList_000013", "wait 1", "show", "tap Button_Yes", "wait 1", "tap Button_Close", "wait 1",
+                "tap Button_Back_List", "wait 1", "show" }).ToArray()));
+            string[] screens = Game_Play.Screens(output);
+            Assert.Contains("Button Button_Yes", screens[0]);
+            Assert.Contains("Button Button_No", screens[0]);
+            // Declining brings no reward popup, and the music never pauses.
+            Assert.DoesNotContain("Text_Popup_Desc: 200", screens[1]);
+            Assert.Contains("Sound BGM_0 volume 1", screens[1]);
+            // The offer is still there for the next tap.
+            Assert.Contains("Button Button_Yes", screens[2]);
+
+            // Split at the screens: nothing before the third screen may watch the video; the one
+            // video and its event come only after the second offer is accepted.
+            string[] parts = Regex.Split(output, "--- screen");
+            string before = string.Concat(parts.Take(3));
+            Assert.DoesNotContain("ad reward video shown", before);
+            Assert.DoesNotContain("VideoView_Yes", before);
+            Assert.Contains("analytics VideoView_Yes\nad reward video shown\n", parts[3]);
+            Assert.Single(Regex.Matches(output, "ad reward video shown"));
+            Assert.Single(Regex.Matches(output, "VideoView_Yes"));
+
+            // Only the accepted video pays: 0 after Spend_All plus 200.
+            Assert.Contains("Text Text_HaveCoin: 200", screens[3]);
             Assert.Equal(200, (int)game.User()["US"]["HC"]);
         }
     }
@@ -167,8 +215,7 @@
             // Set before Play, so the host starts with this consent state.
             game.Settings["JIGSAW_CONSENT"] = "None,true,NON_PERSONALIZED";
             string output = game.Play(From_Menu(new[] { "tap Button_Option_Main", "wait 1", "show", "tap Button_ChangeConsent", "wait 1",
-                "tap Button_Close_Setting", "wait 1" }.Concat(Spend_All).Concat(new[] { "tap Control_Category(Clone)#0", "wait 1",
-                "tap Puzzle_ImageList_000013", "wait 1", "tap Button_Yes", "wait 1" }).ToArray()));
+                "tap Button_Close_Setting", "wait 1" }.Concat(Spend_All).Concat(Offer_Video).Concat(new[] { "tap Button_Yes", "wait 1" }).ToArray()));
             Assert.Contains("Button Button_ChangeConsent", Game_Play.Screens(output)[0]);
             // The form comes once at start, before any screen, and once more from
             // Button_ChangeConsent.
@@ -253,6 +300,23 @@
             Assert.Contains("Button Button_Resume\n", screens[3]);
             Assert.Contains("Image Image_Action", screens[3]);
             Assert.Equal(0, (int)JObject.Parse(File.ReadAllText(file))["Admob_Game_Count"]);
+        }
+    }
+
+    [Fact]
+    public void J18_No_Interstitial_Comes_Before_It_Is_Due()
+    {
+        using (Game_Play game = new Game_Play())
+        {
+            // A new guest starts one game with the count left as it is. Unlike J18 above, the
+            // interstitial is not due yet; the game start is only counted.
+            string output = game.Play(From_Menu("tap Control_Category(Clone)#0", "wait 1", "tap Puzzle_ImageList_000000", "wait 1",
+                "tap Button_Start", "wait 4", "show"));
+            Assert.DoesNotContain("ad interstitial shown", output);
+            Assert.Contains("analytics Game_Start Category=0 Puzzle=0", output);
+            // No ad image shows during play.
+            Assert.DoesNotContain("Image_Action", Game_Play.Last_Screen(output));
+            Assert.Equal(1, (int)JObject.Parse(game.File_Text("userinfo.json"))["Admob_Game_Count"]);
         }
     }
 
